The camera silently overrides what it is asked to do. A zoom beyond its limits, a location pulled back by the rail or the clamp box, a refused tether swap and a tether lost to a disposed unit all leave no trace. The clamp debug view shows only the box, so a rail or a distant goal stays invisible. Please write these decisions to the trace output, without flooding it every frame, and record the camera's state when the debug view is toggled. That view should also show the rail, goal and centre. Camera behaviour must not change.

The question I want answered is why the view is not where somebody expects it. At the moment the camera has several places where it takes a request, changes or refuses it, and says nothing. Each rule is reasonable alone, but together they make a wrong-looking view hard to explain without a breakpoint.

The most important is Constrain. It projects a location onto the segment from RailStart to RailEnd when those differ, then clamps it to the box when the two clamp corners differ. It returns the corrected point and keeps no record of which rule moved it. The order matters: the clamp runs second, so it can take the point off the rail again, and that conflict is impossible to see from the result.

Take a rail from (0, 0) to (1000, 0), a clamp box from (0, 50) to (800, 300), and a request for (400, 250). The rail gives t = 0.4 and the point (400, 0), then the clamp lifts it to (400, 50). The present lines return that and nothing else. The new lines return the same (400, 50), and write that the camera is held by rail and clamp, with (400, 250) asked for and (400, 50) set. Whoever set up the map then knows that the two settings disagree.

The difficulty is frequency. The update comment says the result stays on the rail and inside the clamp box each frame, so Constrain probably runs every frame while a unit is followed. One line per correction would bury everything else. I therefore remember what currently holds the camera and write only when that changes: one line when the rail or clamp takes hold, one when it lets go. The remembered value is null or one of three constant strings, so a frame without a change builds no text.

A transition log has its own weakness, which is flicker. Projecting onto a rail leaves tiny float differences even for a point that is practically on it. I count a correction only when it exceeds 0.05 world units. A point 0.04 off the rail is still corrected exactly as now, it is just not reported. A unit pacing back and forth across a clamp edge will still produce one line for each crossing, which I accept because those are real changes.

For zoom, setZoom clamps to the range 0.05 to 10. From a zoom of 1, a request for 12 ends at 10 with no sign of the difference. The new lines still end at 10, and write that 12 was asked for and 10 set. If 12 is asked for again, the zoom does not move and nothing is written, so holding a zoom key at the limit stays quiet. I compare with the previous zoom and avoid another remembered flag, because resetZoom writes the property directly and a flag would go stale there. The price is that a zoom set to exactly 10 by a legal request, then pushed further, is not reported.

SwapTether has the quietest failure. If a unit is followed, and the unit named in from is neither null nor that one, it simply returns. Following A and asking to swap B for C changes nothing, which is what the guard is for, but the caller gets no hint. I keep the guard's condition as it stands and write a line before returning. The world's own call passes null for from, so it never reaches this branch.

Successful tether changes deserve a line as well, since a refused swap only makes sense next to the one that went before. I write them only when the followed unit really differs, so repeating the same swap does not repeat the line. ClearTether gets the same treatment: it reports only if there was something to release. Both lines come after the location has been handled, so the values are those the camera ends up with.

In update, a disposed tether is set to null on the spot, and from then on the camera stops following. That looks like a freeze from the outside. Because the reference is cleared in the same step, a line there appears once per lost unit and needs no guard. I take care not to ask the disposed unit for anything; the text uses only the camera's own fields. A map reset is also worth one line, as it marks where the state starts afresh, and the remembered hold is cleared with it.

For the output I use the standard Trace class. The game has its own Debug class, which registers the key for ToggleDrawClamps, and it may well have a log method, but I would have to check its signature and whether the editor sets it up too. Trace works in both without setup, provided the builds define TRACE, which is the usual default. I qualify the name in full so that no new import can clash with the game's Debug. Numbers are formatted with the invariant culture, so a comma as decimal separator cannot muddle coordinates.

The log covers changes, but somebody looking at a wrong view also wants the state right now. ToggleDrawClamps is the natural place, because it is what a person presses when they doubt the camera. It now also writes centre, goal, zoom, tether, clamp, rail and hold in one line. It must stay a void method without parameters, since it is handed over as the key's action.

The view itself has a gap too. DrawOverlays paints the yellow box only if the clamp corners differ, so on a map with just a rail the toggle appears to do nothing. I add small squares along the rail, one on the goal and one on the centre. DrawRectangle takes a plain rectangle, so a slanted rail cannot be drawn as a single one; 21 evenly spaced marks from start to end show its course without needing a line routine. The goal square is twice the size of the centre square, so both can be told apart when they coincide. Dividing the size by Zoom should keep the marks about equally large on screen.

I considered making Constrain pure and reporting from its callers. That would need each caller to compare before and after, and none could tell whether the rail or the clamp did it. Keeping the report beside the two corrections is simpler. It does mean the method now has a side effect, but only on the remembered hold and the trace, never on the returned location.

A test can attach a trace listener and pin this down. The rail and clamp example should return (400, 50) and write one line, and the same request again should write none. A request for zoom 12 made twice should write once and leave 10. A refused swap should leave IsTetheredTo true for the old unit and write a line. I would also check by hand that with the debug view off nothing extra is drawn.

@@ -17,10 +17,14 @@
         public const float MIN_GAME_ZOOM = 0.5f;
         private const float LAZY_TETHER_RATE = 6f;
         private const float EXPANDED_MARGIN = 0.25f;
+        private const float HOLD_TOLERANCE = 0.05f;
+        private const float MARKER_SIZE = 8f;
+        private const int RAIL_MARKERS = 20;
 
         public static int WIDTH = 1920;
         public static int HEIGHT = 1080;
 
+        private static string s_heldBy;
         private static Vector2 s_location;
         private static Vector2 s_moveGoal;
         private static Vector2 s_moveFrom;
@@ -127,7 +131,13 @@
 
         public static void setZoom(float zoom)
         {
+            float previous = Zoom;
             Zoom = MathHelper.Clamp(zoom, 0.05f, 10f);
+            // Quiet while the zoom already rests at its limit.
+            if (Zoom != zoom && Zoom != previous)
+            {
+                Log("zoom " + Describe(zoom) + " asked for, " + Describe(Zoom) + " set");
+            }
         }
 
         /// <summary>
@@ -154,21 +164,33 @@
 
         public static void ClearTether(bool keepLocation)
         {
+            bool released = s_tether != null;
             s_tether = null;
             if (!keepLocation) ResetLocation();
+            if (released) Log("tether cleared; " + DescribeState());
         }
 
         /// <summary>
         /// Follows to instead of from (when from is the current tether, or nothing is followed),
-        /// easing over lerpDuration seconds.
+        /// easing over lerpDuration seconds. A refused swap is logged.
         /// </summary>
         public static void SwapTether(PlayerUnit from, PlayerUnit to, float lerpDuration)
         {
-            if (s_tether != null && s_tether != from && from != null) return;
+            if (s_tether != null && s_tether != from && from != null)
+            {
+                Log("tether swap refused, the unit to leave is not the one followed; " + DescribeState());
+                return;
+            }
+            bool changed = s_tether != to;
             s_tether = to;
-            if (to == null) return;
+            if (to == null)
+            {
+                if (changed) Log("tether released; " + DescribeState());
+                return;
+            }
             if (lerpDuration > 0) MoveToCurrentOverDuration(lerpDuration);
             else moveTo(to.getLocation());
+            if (changed) Log("tether set; " + DescribeState());
         }
 
         /// <summary>
@@ -197,25 +219,77 @@
             moveTo(s_location);
         }
 
+        /// <summary>
+        /// Switches the debug view of clamp box, rail, goal and centre, and logs the camera's state.
+        /// </summary>
         public static void ToggleDrawClamps()
         {
             s_drawClamps = !s_drawClamps;
+            Log("debug view " + (s_drawClamps ? "on" : "off") + "; " + DescribeState());
         }
 
         private static Vector2 Constrain(Vector2 location)
         {
+            Vector2 wanted = location;
+            string heldBy = null;
             if (RailStart != RailEnd)
             {
                 Vector2 rail = RailEnd - RailStart;
                 float t = MathHelper.Clamp(Vector2.Dot(location - RailStart, rail) / rail.LengthSquared(), 0f, 1f);
                 location = RailStart + rail * t;
+                if (Vector2.Distance(wanted, location) > HOLD_TOLERANCE) heldBy = "rail";
             }
             if (UpperLeftClamp != LowerRightClamp)
             {
+                Vector2 unclamped = location;
                 location.X = MathHelper.Clamp(location.X, UpperLeftClamp.X, LowerRightClamp.X);
                 location.Y = MathHelper.Clamp(location.Y, UpperLeftClamp.Y, LowerRightClamp.Y);
-            }
+                if (Vector2.Distance(unclamped, location) > HOLD_TOLERANCE)
+                {
+                    heldBy = heldBy == null ? "clamp" : "rail and clamp";
+                }
+            }
+            LogHold(heldBy, wanted, location);
             return location;
+        }
+
+        /// <summary>
+        /// Logs when the rail or clamp takes hold of the camera or lets go, not every frame between.
+        /// </summary>
+        private static void LogHold(string heldBy, Vector2 wanted, Vector2 result)
+        {
+            if (heldBy == s_heldBy) return;
+            s_heldBy = heldBy;
+            if (heldBy == null) Log("no longer held, " + Describe(result) + " set");
+            else Log("held by " + heldBy + ": " + Describe(wanted) + " asked for, " + Describe(result) + " set");
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("Camera: " + message);
+        }
+
+        private static string Describe(float value)
+        {
+            return value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string Describe(Vector2 location)
+        {
+            return "(" + Describe(location.X) + ", " + Describe(location.Y) + ")";
+        }
+
+        private static string DescribeState()
+        {
+            string clamp = UpperLeftClamp != LowerRightClamp ? Describe(UpperLeftClamp) + " to " + Describe(LowerRightClamp) : "off";
+            string rail = RailStart != RailEnd ? Describe(RailStart) + " to " + Describe(RailEnd) : "off";
+            return "centre " + Describe(s_location)
+                + ", goal " + Describe(s_moveGoal)
+                + ", zoom " + Describe(Zoom)
+                + ", tether " + (s_tether != null ? "on" : "off")
+                + ", clamp " + clamp
+                + ", rail " + rail
+                + ", held by " + (s_heldBy ?? "nothing");
         }
 
         /// <summary>
@@ -234,6 +308,8 @@
             s_fading = false;
             s_moveDuration = 0f;
             resetZoom();
+            s_heldBy = null;
+            Log("map reset; " + DescribeState());
         }
 
         #endregion
@@ -393,7 +469,7 @@
 
         /// <summary>
         /// Draws the screen overlays over the world: vignette, impact flash, fade and, when on,
-        /// the clamp box.
+        /// the clamp box with markers for the rail, the move goal and the centre.
         /// </summary>
         public static void DrawOverlays(SpriteBatch spriteBatch)
         {
@@ -412,6 +488,30 @@
                 RectangleF clamp = Functions.worldToScreenAreaF(GetClampArea());
                 DrawManager.DrawRectangle(spriteBatch, clamp, Functions.setOpacity(Color.Yellow, 0.2f));
             }
+            if (s_drawClamps) DrawDebugMarkers(spriteBatch);
+        }
+
+        /// <summary>
+        /// Marks the rail, the goal the camera heads for and, smaller, its actual centre.
+        /// </summary>
+        private static void DrawDebugMarkers(SpriteBatch spriteBatch)
+        {
+            if (RailStart != RailEnd)
+            {
+                for (int i = 0; i <= RAIL_MARKERS; i++)
+                {
+                    DrawMarker(spriteBatch, Vector2.Lerp(RailStart, RailEnd, i / (float)RAIL_MARKERS), MARKER_SIZE, Color.Cyan);
+                }
+            }
+            DrawMarker(spriteBatch, s_moveGoal, MARKER_SIZE * 2f, Color.Red);
+            DrawMarker(spriteBatch, s_location, MARKER_SIZE, Color.White);
+        }
+
+        private static void DrawMarker(SpriteBatch spriteBatch, Vector2 location, float screenSize, Color color)
+        {
+            float size = screenSize / Zoom;
+            RectangleF area = new RectangleF(location.X - size / 2, location.Y - size / 2, size, size);
+            DrawManager.DrawRectangle(spriteBatch, worldToScreenArea(area), Functions.setOpacity(color, 0.6f));
         }
 
         #endregion
@@ -422,7 +522,11 @@
         /// </summary>
         public static void update(float elapsedSeconds)
         {
-            if (s_tether != null && s_tether.IsDisposed) s_tether = null;
+            if (s_tether != null && s_tether.IsDisposed)
+            {
+                s_tether = null;
+                Log("tether dropped, its unit is disposed; " + DescribeState());
+            }
             if (s_moveDuration > 0f)
             {
                 if (s_tether != null) s_moveGoal = s_tether.getLocation();
